A thick differential-pair track offers its two thin tracks only one at a time, as ThinTrack1 and ThinTrack2. Code that cares about the pair has to combine those pieces itself: collect the tracks that are present, decide whether a track belongs to the pair, find its partner, or work out how much width the pair takes. Please let callers ask the wrapper these questions directly, including the centre-to-centre distance of the thin tracks. An incomplete pair and a foreign or null track should get a plain answer, not an exception. Existing members must behave as they do today.

The wrapper describes itself as a pure forwarder: its header says that each public member forwards to an implementation object. That suits single facts, but a thick differential-pair track is really two thin tracks treated as one. The only properties here that speak of those tracks are ThinTrack1 and ThinTrack2, and each answers for one slot without regard to the other.

The cost shows when a caller starts from a thin track. To find its partner, the caller reads ThinTrack1, compares, reads ThinTrack2, compares again, and then settles what to do if neither matches. The comparison is the delicate part. These properties return wrappers, and whether two reads always produce the same wrapper object is decided outside this class, so comparing wrappers for identity rests on something a caller should not need to know. What identifies the track is the implementation behind the wrapper.

Implementation is internal, so outside callers probably cannot make the safer comparison at all. That is my main reason for putting the membership test in this class rather than leaving it as a convention. A private helper, WrapsImplementation, takes a Track and an implementation object and compares by reference. It answers false when either side is null, so a null argument never matches an empty slot by accident.

On top of that helper I want two questions: IsThinTrackOfPair, a plain yes or no, and GetOtherThinTrack, which returns the partner. The partner lookup first requires both slots to be filled and otherwise returns null. A track that belongs to neither slot also gives null. I prefer null to an exception because a caller walking over mixed tracks will routinely ask about ones that are not in this pair, and that is an ordinary answer rather than a fault.

For walking over the pair, GetThinTracks returns a list holding the tracks that are present, with thin track 1 first. I considered a lazy iterator, but ResetThinTracks sits on the same class, and a caller that resets while looping would then change what the loop sees. Building a new list on each call gives a snapshot that the caller may also modify freely. It is a method rather than a property so that the fresh list comes as no surprise.

HasBothThinTracks belongs beside the two existing properties, since it is about exactly those slots. It asks the implementation whether each thin track is non-null before any wrapping takes place, and GetThinTracks makes the same check for the same reason: neither should depend on how the wrapper lookup treats a null. I am assuming that an empty slot comes back from the implementation as null. That is probably so, but it has to be checked against the implementation class.

The second half of the need is the cross-section. Anyone reserving room for the pair needs two widths plus the gap, and anyone placing centre lines needs one width plus the gap. Both are short sums, yet they are easy to confuse, and the formulas belong next to the numbers they use. GetThinTrackPitch returns ThinTrackWidth() + GetInnerGap(), and GetPairWidth returns 2 * ThinTrackWidth() + GetInnerGap().

Take a thin track width of 100 and an inner gap of 150. Today a caller gets those two numbers and does the sums alone. With the new members the pitch is 250 and the pair width is 350. This treats the inner gap as the edge-to-edge distance, which the word inner suggests; if the implementation measured it between centre lines, both results would be wrong, so that meaning should be confirmed. The result is in whatever unit the two inputs share, and there is no division, so no rounding comes in.

Now take a thick track with only thin track 1 filled. Today a caller reads ThinTrack1 and ThinTrack2 separately and has to interpret the second result. With the new members, HasBothThinTracks is false, GetThinTracks has one entry, IsThinTrackOfPair is true for that track, and GetOtherThinTrack returns null for it. Once the second slot is filled, the list has two entries and each track leads to the other.

I could push all of this into the implementation interface and keep the wrapper a strict forwarder. That would mean extending the interface and its implementing class for answers that follow entirely from calls the wrapper already makes. Composing them here keeps the change in one place. The price is that the header's claim about every public member stops being true, so I reword it to say that the pair members combine several calls. A short summary on the class also points readers to them.

Compatibility looks simple, because everything is additive. The two wrapper factories create this type through CreateDefault, and the implementation class casts its ObjectWrapper to it when registering with a board; neither depends on anything I touch. ThinTrack1, ThinTrack2 and ResetThinTracks keep their bodies. The new names could in principle hide something on Track, so a build should be watched for hiding warnings. The only new import is System.Collections.Generic, for the list types.

Like the existing members, the new ones go through Implementation, so they are meaningful only once a wrapper has its implementation attached. I add no special handling for that state, since answering an empty pair there would disguise a wrapper that is not ready. The new members only read: none of them adds, resets or reorders thin tracks.

Tests should pin down the empty, half-filled and full pair for GetThinTracks and HasBothThinTracks, including the order. For membership and partner lookup they should cover each thin track, an unrelated track and null, and ideally a second wrapper around the same implementation, because that case is why the comparison goes through implementations. The geometry needs the 100 and 150 example plus a gap of zero, where a width of 100 gives a pitch of 100 and a pair width of 200. One more check should change the returned list and confirm that the next call is unaffected.

@@ -1,12 +1,19 @@
 /*
- * Wraps a thick differential-pair track for managed callers. Each public member forwards to an
- * implementation object obtained from ManagedImplementationFactory. Wrapper arguments are
+ * Wraps a thick differential-pair track for managed callers. Most public members forward to an
+ * implementation object obtained from ManagedImplementationFactory; the members that treat the
+ * two thin tracks as one pair combine several of those calls here. Wrapper arguments are
  * converted to their Implementation objects, and implementation results are converted back to
  * Track wrappers. The public constructors create that implementation first and then initialise it,
  * either fresh or from a data-model primitive, so it exists before any other member is called.
  */
+using System.Collections.Generic;
+
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
+	/// <summary>
+	/// A differential pair seen as one thick track. The two thin tracks can be read one by one,
+	/// or as a pair through GetThinTracks, GetOtherThinTrack, GetThinTrackPitch and GetPairWidth.
+	/// </summary>
 	public class ThickDiffPairTrack : Track
 	{
 		public ThickDiffPairTrack()
@@ -81,6 +88,24 @@
 		}
 
 
+		/// <summary>
+		/// Distance between the centre lines of the two thin tracks.
+		/// </summary>
+		public int GetThinTrackPitch()
+		{
+			return ThinTrackWidth() + GetInnerGap();
+		}
+
+
+		/// <summary>
+		/// Width taken by the whole pair: both thin tracks and the gap between them.
+		/// </summary>
+		public int GetPairWidth()
+		{
+			return 2 * ThinTrackWidth() + GetInnerGap();
+		}
+
+
 		public int GetAverageLength()
 		{
 			return this.Implementation.GetAverageLength();
@@ -101,6 +126,45 @@
 		}
 
 
+		/// <summary>
+		/// Returns a new list of the thin tracks that are present, thin track 1 first.
+		/// </summary>
+		public IList<Track> GetThinTracks()
+		{
+			List<Track> tracks = new List<Track>();
+			if (this.Implementation.GetProperty_ThinTrack1() != null)
+				tracks.Add(GetProperty_ThinTrack1());
+			if (this.Implementation.GetProperty_ThinTrack2() != null)
+				tracks.Add(GetProperty_ThinTrack2());
+			return tracks;
+		}
+
+
+		/// <summary>
+		/// Tells whether aTrack is one of the two thin tracks. A null track never is.
+		/// </summary>
+		public bool IsThinTrackOfPair(Track aTrack)
+		{
+			return WrapsImplementation(aTrack, this.Implementation.GetProperty_ThinTrack1())
+				|| WrapsImplementation(aTrack, this.Implementation.GetProperty_ThinTrack2());
+		}
+
+
+		/// <summary>
+		/// Returns the partner of aTrack, or null if the pair is incomplete or aTrack is not in it.
+		/// </summary>
+		public Track GetOtherThinTrack(Track aTrack)
+		{
+			if (!this.HasBothThinTracks)
+				return null;
+			if (WrapsImplementation(aTrack, this.Implementation.GetProperty_ThinTrack1()))
+				return GetProperty_ThinTrack2();
+			if (WrapsImplementation(aTrack, this.Implementation.GetProperty_ThinTrack2()))
+				return GetProperty_ThinTrack1();
+			return null;
+		}
+
+
 		public void ResetThinTracks()
 		{
 			this.Implementation.ResetThinTracks();
@@ -115,6 +179,15 @@
 		public Track ThinTrack1 { get { return GetProperty_ThinTrack1(); } }
 
 		public Track ThinTrack2 { get { return GetProperty_ThinTrack2(); } }
+
+		public bool HasBothThinTracks
+		{
+			get
+			{
+				return this.Implementation.GetProperty_ThinTrack1() != null
+					&& this.Implementation.GetProperty_ThinTrack2() != null;
+			}
+		}
 
 		internal ThickDiffPairTrackObj_intf.IThickDiffPairTrackImplementation Implementation
 		{
@@ -125,5 +198,12 @@
 				return (ThickDiffPairTrackObj_intf.IThickDiffPairTrackImplementation)(this.implementation);
 			}
 		}
+
+		// Compares implementations, so the answer does not depend on wrapper object identity.
+		private static bool WrapsImplementation(Track aTrack, object aImplementation)
+		{
+			return aTrack != null && aImplementation != null
+				&& object.ReferenceEquals(aTrack.Implementation, aImplementation);
+		}
 	}
 }
